Every keystroke in the goto box of the filter toolstrip starts a complete search in the active list manager. Someone who types a longer number quickly pays for a search on every prefix, although only the last text matters, and the box can lag behind the keyboard. Quick typing should cost one search, started a brief moment after the input pauses. Everything that relies on the typed text must still act on it as it does today: Next, the viewer buttons, choosing a manufacturer from outside, switching the active list and leaving the box. Text set by the program must still start no search.

The hot path here is the goto text box. Its TextChanged handler calls CollectFilterInfoAndGotoFirstDS(false) straight away, and its own comment says that every text change starts a search from the first match. The header comment describes the rest of the route: a FilterInfo is built from the current control values and handed to SelectByText on the active manager. So the price of a typed text is one search per character, paid on the thread that also has to draw the characters.

How expensive one search is depends on the managers, which I would have to check, but it probably walks the loaded rows and moves the selection, and a moved selection probably refreshes whatever hangs on it. The short prefixes are the most wasteful ones. They match early and often, they move the selection to a row nobody asked for, and the next keystroke discards the result.

Take "abc" typed with 100 ms between the keys. Today that gives three calls: a first-match search for "a", one for "ab" and one for "abc". Only the third is of use. With a quiet time of 250 ms that every change restarts, the timer starts at 0 ms, again at 100 ms and again at 200 ms, and fires once at about 450 ms with "abc" in the box. Three searches become one, and the selection moves once.

I want a Windows Forms timer for this, not a background thread or a task with a delay. Its Tick arrives on the UI thread, so the search may read the combos and the text box just as it does now, and no locking is needed. Moving the search itself off the UI thread would need managers that tolerate that, which is a far larger question than this class can answer. A minimum text length would also save work, but it would take away searches for short texts that work today, so I leave it out.

The length of the pause is a compromise. 250 ms is longer than the gap between keys for somebody typing fluently and still short enough to feel like a reaction to the input. Somebody who types one character every 400 ms still gets a search per character, which is acceptable because those searches no longer pile up behind fast input. I keep the value in a constant, since it is the one thing that may want tuning.

The delay opens a window in which the box already shows a text that the manager has not been asked for. The Next button is the clearest case. Type "ab" and click Next 50 ms later. Today the manager receives "a" from the first match, "ab" from the first match, then "ab" with gotoNext true, so the user lands on the second match. If Next merely cancelled the timer, the manager would be told to move on from a row that was never a match for "ab". So a waiting search has to run first, and then the step to the next match: "ab" with false, "ab" with true.

That leads to one small helper, FlushPendingGoto, which does nothing unless the timer is running, and otherwise stops it and performs the first-match search. Stopping before searching matters, because the search may cause focus or selection changes that come back into this class, and the waiting search must not run twice. The Tick handler can use the same helper. A late tick that arrives after the timer has been stopped then finds nothing waiting and does no harm.

The three viewer buttons need the same treatment. Each of them calls ShowDetailsView on its manager without passing any filter, so what opens presumably follows the current selection. Clicking the button right after typing must therefore not show the row from before the search. Flushing ahead of ShowDetailsView restores the order of today: search first, details second.

Leaving the box is another moment when the input is finished. If the user types and then moves to a combo or clicks into the list, a tick arriving afterwards would search under a changed filter or pull the selection away from the row just clicked. Handling Leave by flushing settles the search before the next control takes over. Toolstrip buttons do not reliably take the focus from a hosted text box, which is why the button handlers flush for themselves and do not lean on Leave.

Two entry points change the selected manufacturer or the target from outside. SelectHersteller may select another manufacturer, and SetFilterInfo replaces the target and the goto text. The main form feeds SetFilterInfo with the CurrentFilterInfo of each of the three managers, so the typed text is probably remembered per manager. If a waiting search were dropped on such a switch, the old list would never hear of the text; if it simply stayed waiting, it would run against the wrong manager. Flushing at the top of both methods, before anything is touched, sends it to the manager it was typed for.

One case stays slightly open. If SetFilterInfo is called for the list that is already active while a search is waiting, the FilterInfo argument was fetched before the flush and could carry the older text. In practice the focus has normally left the box by then and Leave has already done the work, so I do not build anything for it, but it is worth trying by hand.

Programmatic changes need more care than before. SetFilterInfo turns _updateTargets off while it assigns values, and the header says that this flag makes the goto path return. With a delay, that protection alone is too late: the timer would start while the flag is false and fire after it is true again, so a text such as "x" restored during a list switch would trigger a search that does not happen today. The TextChanged handler therefore has to look at _updateTargets itself and not start the timer at all. _ignoreEvents stays out of it, as it does now.

The timer is created by this class and belongs to no component container, so nothing would dispose of it. The toolstrip is already passed to the constructor and has the right lifetime, so disposing the timer when the toolstrip is disposed keeps a waiting tick from running against dead controls, without asking the main form to call anything new. No public or internal signature changes, and the header comment has to say that goto text is now forwarded only when typing pauses.

A test should count the calls on a manager. Several quick changes give one SelectByText with the last text and gotoNext false. A change followed at once by Next gives exactly two calls, false and then true. A change followed by a viewer button gives the search before ShowDetailsView. A change followed by SetFilterInfo for another list reaches the old manager, and the text assigned there causes no search even after the quiet time has passed. Pressing Next with nothing waiting still gives a single call.

@@ -1,7 +1,8 @@
 /*
  * Links the filter toolstrip (region, manufacturer and view combos, a goto text box and viewer
- * buttons) to three list managers. It forwards each user change to the manager selected by
- * _currentFilterTarget. Every refresh builds a FilterInfo from the current control values and
+ * buttons) to three list managers. It forwards user changes to the manager selected by
+ * _currentFilterTarget; changes of the goto text are gathered by _gotoTimer and forwarded once
+ * the typing pauses. Every refresh builds a FilterInfo from the current control values and
  * calls ShowData, SelectByText or ShowDetailsView on that manager. Two flags keep programmatic
  * changes from triggering work: _ignoreEvents makes the combo handlers return at once, and
  * _updateTargets makes the refresh and goto paths return. The three managers must be added through
@@ -58,6 +59,19 @@
         /// </summary>
         private bool _updateTargets = true;
 
+        /// <summary>
+        /// Quiet time in milliseconds after the last change of the goto text before the search
+        /// starts.
+        /// </summary>
+        private const int GotoDelay = 250;
+
+        /// <summary>
+        /// Runs while a changed goto text still waits for its search. Every further change
+        /// restarts it, so only the last text of a quick input is searched.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _gotoTimer =
+            new System.Windows.Forms.Timer();
+
         #endregion
 
         #region Konstruktoren
@@ -113,6 +127,15 @@
                 new EventHandler(tscbView_SelectedIndexChanged);
             _tstxtGoto.TextChanged += 
                 new EventHandler(tstxtGoto_TextChanged);
+            _tstxtGoto.Leave +=
+                new EventHandler(tstxtGoto_Leave);
+            _gotoTimer.Interval = GotoDelay;
+            _gotoTimer.Tick +=
+                new EventHandler(gotoTimer_Tick);
+            // The timer belongs to no component container, so it is released together with the
+            // toolstrip.
+            _toolStripFilter.Disposed +=
+                new EventHandler(toolStripFilter_Disposed);
             _tsbtnGotoNext.Click += 
                 new EventHandler(tsbtnGotoNext_Click);
 
@@ -184,6 +207,10 @@
         /// <param name="pkHersteller"></param>
         internal void SelectHersteller(int pkHersteller)
         {
+            // A waiting goto search still belongs to the current selection, so it runs before the
+            // combos change.
+            FlushPendingGoto();
+
             // Hersteller enthalten?
             if (HerstellerComboHelper.ContainsHersteller(_tscbHersteller, pkHersteller))
             {
@@ -246,6 +273,10 @@
         /// <param name="filterInfo"></param>
         internal void SetFilterInfo(FilterInfo filterInfo)
         {
+            // A waiting goto search belongs to the target that is still active here, so it runs
+            // before the target and the goto text are replaced.
+            FlushPendingGoto();
+
             // With _updateTargets false, the selections and the goto text below change without any
             // ShowData or SelectByText call, so SetFilterInfo itself loads no data.
             _updateTargets = false;
@@ -421,31 +452,79 @@
         private void _tsbtnShowRingsatzViewer_Click(object sender, EventArgs e)
         {
             // Each viewer button opens the details view of its own manager. SetFilterInfo keeps
-            // only the active target's button visible.
+            // only the active target's button visible. A waiting goto search runs first, so the
+            // details are opened after the typed text has been searched.
+            FlushPendingGoto();
             _ringsatzManager.ShowDetailsView();
         }
 
         private void _tsbtnShowKolbenViewer_Click(object sender, EventArgs e)
         {
+            FlushPendingGoto();
             _kolbenManager.ShowDetailsView();
         }
 
         private void _tsbtnShowLSSViewer_Click(object sender, EventArgs e)
         {
+            FlushPendingGoto();
             _lssManager.ShowDetailsView();
         }
 
         private void tstxtGoto_TextChanged(object sender, EventArgs e)
         {
-            // Every text change starts a search from the first match. The text box is blocked only
-            // by _updateTargets, not by _ignoreEvents.
-            CollectFilterInfoAndGotoFirstDS(false);
+            // A text set in code must start no search. This is checked here and not only in the
+            // goto path, because _updateTargets is true again by the time the timer ticks.
+            // _ignoreEvents does not block the text box.
+            if (!_updateTargets)
+            {
+                return;
+            }
+
+            // Every change restarts the quiet time; the search from the first match follows when
+            // it has passed.
+            _gotoTimer.Stop();
+            _gotoTimer.Start();
+        }
+
+        private void tstxtGoto_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box ends the input, so the search runs before another control changes
+            // the filter or the selection.
+            FlushPendingGoto();
+        }
+
+        private void gotoTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingGoto();
+        }
+
+        private void toolStripFilter_Disposed(object sender, EventArgs e)
+        {
+            _gotoTimer.Dispose();
         }
 
         private void tsbtnGotoNext_Click(object sender, EventArgs e)
         {
+            // The first match of a text typed just now has to be selected before moving on.
+            FlushPendingGoto();
             // Passes gotoNext true so the manager moves on past the current match.
             CollectFilterInfoAndGotoFirstDS(true);
+        }
+
+        /// <summary>
+        /// Runs the search for a changed goto text at once if it is still waiting for the timer.
+        /// Does nothing if no search is waiting.
+        /// </summary>
+        private void FlushPendingGoto()
+        {
+            if (!_gotoTimer.Enabled)
+            {
+                return;
+            }
+
+            // Stopped before the search, so that events raised by the search cannot run it again.
+            _gotoTimer.Stop();
+            CollectFilterInfoAndGotoFirstDS(false);
         }
 
         private void tscbView_SelectedIndexChanged(object sender, EventArgs e)
